When the search procedure rejects a value, the name of the offending parameter has to be turned into a property name. Today that works only for the bare name. The same parameter written the way SQL Server writes it, with a leading "@", is treated as unknown and ends in an ArgumentException that hides the validation error. Both spellings should give the same property name.

MapDbParameterToBusinessEntityProperty switches directly on the string it receives, and its own comment says that matching is exact and case-sensitive. The first case is "gradeToObjectID", without any marker. SQL Server itself names procedure parameters with a leading "@", so a validation message that quotes the parameter as the procedure declares it carries a name this switch cannot match. The comment in the default branch spells out the cost: the ArgumentException thrown there replaces the validation exception the caller would otherwise get. A perfectly well-known parameter then looks like an unknown one, and the useful error is lost.

With the present lines, "gradeToObjectID" gives "GradeToObjectID", while "@gradeToObjectID" misses every case and throws an ArgumentException whose parameter name is "@gradeToObjectID". With the new lines the second input loses its "@" before the switch and also gives "GradeToObjectID". The first input has no marker, goes into the switch unchanged and gives what it gives now.

I could double every case label with an "@" twin, but then each parameter would be listed twice in a method whose names already have to be kept in step with the select command. Stripping the marker once, ahead of the switch, covers every case and any added later. I prefer a check for one leading character to Trim or Replace, because those would also accept an "@" at the end or in the middle, or several in a row, and such strings are not parameter names. I leave the case-sensitive matching alone: the comment states it as deliberate, and "PageSize" should keep falling through to the default.

The edges are few. A null argument reaches the default branch today, so the helper has to hand null back and not call StartsWith on it; otherwise a NullReferenceException would take the place of the ArgumentException. A lone "@" becomes an empty string, which matches nothing, and "@@gradeToObjectID" keeps one marker and stays unknown. In the default branch I keep passing dbParameter itself to the exception, not the stripped form, so whoever reads the error sees the name as it arrived. The comment there should say so, since the string being matched and the string being reported can now differ. The description of the dbParameter argument, which speaks of a table field, should also name the two accepted spellings.

The repository creates this factory with its parameterless constructor, and nothing about that changes. How it extracts the name from the database error still has to be checked; if it already drops the marker, the new step is simply harmless. A test should pin that "gradeToObjectID" and "@gradeToObjectID" give the same property, that "PageSize" and "@PageSize" still throw, that the exception for an unknown name with a marker reports it with the marker, and that null still ends in an ArgumentException.

@@ -64,14 +64,15 @@
         /// <summary>
         /// Maps a database parameter to a GradeToObject entity property.
         /// </summary>
-        /// <param name="dbParameter">The table field.</param>
+        /// <param name="dbParameter">The stored procedure parameter name, with or without a leading "@".</param>
         /// <returns>The GradeToObject business entity property.</returns>
         public string MapDbParameterToBusinessEntityProperty(string dbParameter)
         {
             // Each case turns a camel-case parameter name into the Pascal-case property with the
-            // same letters, so "pageSize" maps to "PageSize". Matching is exact and
-            // case-sensitive: "PageSize" or "pagesize" falls through to the default.
-            switch (dbParameter)
+            // same letters, so "pageSize" maps to "PageSize". SQL Server writes the same name as
+            // "@pageSize", so a leading marker is dropped first. Apart from that, matching is exact
+            // and case-sensitive: "PageSize" or "pagesize" falls through to the default.
+            switch (StripParameterMarker(dbParameter))
             {
                 case "gradeToObjectID":
                     return "GradeToObjectID";
@@ -102,13 +103,33 @@
                 case "sortBy":
                     return "SortBy";
                 default:
-                    // An unknown name throws ArgumentException with the unmatched string as its
-                    // parameter name. Because this runs inside HandleSqlException, that
-                    // ArgumentException replaces the validation exception the caller would
-                    // otherwise get.
+                    // An unknown name throws ArgumentException with the string as it was passed in,
+                    // including any marker, as its parameter name. Because this runs inside
+                    // HandleSqlException, that ArgumentException replaces the validation exception
+                    // the caller would otherwise get.
                     throw new ArgumentException(String.Format(CultureInfo.CurrentCulture, GenericResources.InvalidParameterName), dbParameter);
             }
         }
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Removes the "@" that SQL Server writes in front of a parameter name.
+        /// </summary>
+        /// <param name="dbParameter">The parameter name, with or without the marker.</param>
+        /// <returns>The parameter name without the marker.</returns>
+        private static string StripParameterMarker(string dbParameter)
+        {
+            // Only one leading marker is removed. Null is handed back as it is, so that the
+            // caller treats it like any other unknown name.
+            if (dbParameter != null && dbParameter.StartsWith("@", StringComparison.Ordinal))
+            {
+                return dbParameter.Substring(1);
+            }
+
+            return dbParameter;
+        }
+        #endregion
     }
 }
